Switching consistency checking back on can fail partway: the interpreter is enabled, but the parameter, visibility or range refresh that follows throws. Every later enable call then does nothing, because the interpreter is already on, and the range checks stay off until someone disables and enables again. A refused disable has a similar effect: the interpreter stays on, yet the range checks are turned off. We want a later enable call to complete a refresh that failed and report success when it does, and a refused disable to leave range checks as they were.

EnableConsistency treats the interpreter's ConsistencyDisabled property as the only sign that work is needed. When it is true, the interpreter is enabled, the mnemonics are copied, the flag is set, and then parameters, visibility and range checks are refreshed in that order. Enabling the interpreter is the first of these steps, so the condition that guards everything else stops being true before the rest has happened.

If anything after that first step throws, the catch sets isGpConsistencyEnable to false and the exception goes no further. The next call finds ConsistencyDisabled false, skips the whole block and returns the stale false. UpdateRangeCheckedAttribute(true) comes last, so a failure in any earlier step means it never runs, and no number of further enable calls reaches it. The monitoring code calls EnableConsistency when IsGpConsistencyEnable is false, so a retry is a natural thing for the program to do, and today that retry achieves nothing.

Take an interpreter that starts disabled and a visibility update that throws once. On the first call the interpreter accepts, the flag becomes true, UpdateParameters runs, the visibility update throws and the flag goes back to false. Under the present code a second call sees ConsistencyDisabled as false, does no work and returns false, with range checks still off. Under the new code the first call ends the same way but leaves isRefreshPending true, so the second call runs the refresh again, sets the flag to true, reaches the range update and returns true.

I want a separate piece of state for this and not a reuse of isGpConsistencyEnable. That flag has a public setter, and the monitoring handler assigns true to it directly, so it can't be trusted to say whether the refresh finished. Refreshing whenever the interpreter is enabled and the flag is false would also start full updates in cases where nothing failed. A private field that only the refresh writes says exactly what I need: the interpreter was enabled, and the work that follows did not complete.

Another possibility is to disable the interpreter again when the refresh throws, so that the old condition holds on the next call. I don't like it, because that disable can itself be refused or throw, and it would happen while an earlier failure is being handled. Moving the interpreter's enable to the end is no better: the parameter updates probably depend on the interpreter already checking consistency. Keeping the order and remembering the unfinished part is the smaller risk.

Re-entrancy needs care. The updates receive this handler as an argument, and they may well call EnableConsistency from inside; the lock would not stop that on the same thread. Today such a nested call finds the interpreter enabled and does nothing. If the pending field stayed true during the refresh, the nested call would start the refresh over, possibly without end. So RefreshParameters clears the field before doing any work and settles it in a finally block, which makes it true again only when the last step did not complete.

The decision between the two situations fits one expression. With the interpreter disabled, the outcome of its own EnableConsistency decides, so a refusal still leads to no refresh, even if an older failure is pending. With the interpreter already enabled, isRefreshPending decides, and when nothing is pending the current flag is returned as it is now. The mnemonic copy belongs inside the guarded part as well, since GetParametersMnemo runs after the interpreter has been enabled and a throw there strands the range checks just the same.

DisableConsistency has the mirror image of this gap. It stores the interpreter's answer in result and then walks the parameters regardless, setting CheckRangeEnabled to false even when the answer was false. With an interpreter that refuses and a parameter whose range check is on, the present code ends with the interpreter on and the range check off, and a later enable has nothing to trigger a repair. Requiring result in the condition leaves that range check on. When the interpreter is already disabled, the assignment is skipped and the ranges are still turned off as before.

I put result into the existing condition and don't return early, because an early return would need its own handling of the flag inside the lock. The walk over the parameters is then wasted on a refusal, but that is a failure path and the cost is small. The catch in EnableConsistency keeps setting the flag to false, which is what invites a caller to try again.

A test should make each refresh step throw once, then call enable again and check that it returns true and that the range update ran. It should also check that a further call after success repeats nothing, that a nested enable during the refresh does not restart it, and that two failures in a row still leave a third call able to finish. For disabling, a refusing interpreter should leave both CheckRangeEnabled and NumericAttributeCheckRangeChecked untouched, while an already disabled one still gets its ranges turned off.

@@ -19,6 +19,12 @@
         /// and the public setter.
         /// </summary>
         private bool isGpConsistencyEnable;
+
+        /// <summary>
+        /// True when the interpreter was enabled but the refresh that follows did not complete.
+        /// It is only used while accessLock is held.
+        /// </summary>
+        private bool isRefreshPending;
 
         /// <summary>
         /// Serializes disable and enable. The project-loading flag is checked before the lock is
@@ -61,11 +67,12 @@
                             }
 
                             // Range checks on every parameter's "Value" attribute are turned off,
-                            // even when the interpreter was already disabled.
+                            // even when the interpreter was already disabled. They are left as they
+                            // are when the interpreter refused, because consistency is then still on.
                             foreach (var value in gpHandlerObj.DicoParamByMnemo.Values)
                             {
                                 var attribute = value.GetAttribute("Value");
-                                if (attribute?.Range != null)
+                                if (result && attribute?.Range != null)
                                 {
                                     attribute.Range.CheckRangeEnabled = false;
                                     AbstractMixedAttribute mixedAttribute = attribute as AbstractMixedAttribute;
@@ -104,30 +111,15 @@
                     {
                         if (!gpHandlerObj.IsModelLoadingInProgress)
                         {
-                            // An interpreter that is already enabled is left alone and the current
-                            // flag is returned, even if that flag is stale.
-                            if (gpHandlerObj.Ps3Interpreter.ConsistencyDisabled)
+                            // An interpreter that is already enabled is left alone, but a refresh
+                            // that failed after enabling it is run again. With nothing pending the
+                            // current flag is returned, even if that flag is stale.
+                            bool refreshNeeded = gpHandlerObj.Ps3Interpreter.ConsistencyDisabled
+                                ? gpHandlerObj.Ps3Interpreter.EnableConsistency()
+                                : isRefreshPending;
+                            if (refreshNeeded)
                             {
-                                if (gpHandlerObj.Ps3Interpreter.EnableConsistency())
-                                {
-                                    // A copy of the mnemonic list is taken before the updates
-                                    // start.
-                                    var parametersId = new System.Collections.Generic.List<string>(gpHandlerObj.Ps3Interpreter.GetParametersMnemo());
-
-                                    // The flag is set before the parameter updates run. If an
-                                    // update throws afterwards, the catch sets it back to false.
-                                    isGpConsistencyEnable = true;
-                                    // Parameters are refreshed first, then visibility is updated,
-                                    // then range checks are turned back on. This restores what
-                                    // DisableConsistency turned off.
-                                    gpHandlerObj.ParamHandler.UpdateParameters(this, parametersId);
-
-                                    var parameterHmiIds = new System.Collections.Generic.List<string>(gpHandlerObj.ParamVisibilityHandler.ParameterByParamHmiId.Keys);
-
-                                    gpHandlerObj.ParamVisibilityHandler.UpdateParametersVisibility(this, parameterHmiIds);
-
-                                    gpHandlerObj.ParamRangeHandler.UpdateRangeCheckedAttribute(true);
-                                }
+                                RefreshParameters();
                             }
                         }
                     }
@@ -135,6 +127,7 @@
             }
             catch (Exception)
             {
+                // A refresh that was cut short stays pending, so the next call can complete it.
                 isGpConsistencyEnable = false;
             }
 
@@ -152,5 +145,34 @@
             // The public setter can make this flag disagree with the interpreter's real state.
             set { isGpConsistencyEnable = value; }
         }
+
+        /// <summary>
+        /// Restores what DisableConsistency turned off. Must be called with accessLock held.
+        /// </summary>
+        private void RefreshParameters()
+        {
+            bool refreshed = false;
+            // Cleared first, so that a nested EnableConsistency call does not start the refresh again.
+            isRefreshPending = false;
+            try
+            {
+                // A copy of the mnemonic list is taken before the updates start.
+                var parametersId = new System.Collections.Generic.List<string>(gpHandlerObj.Ps3Interpreter.GetParametersMnemo());
+
+                // The flag is set before the parameter updates run. If an update throws
+                // afterwards, the catch in EnableConsistency sets it back to false.
+                isGpConsistencyEnable = true;
+                // Parameters are refreshed first, then visibility, then range checks.
+                gpHandlerObj.ParamHandler.UpdateParameters(this, parametersId);
+                var parameterHmiIds = new System.Collections.Generic.List<string>(gpHandlerObj.ParamVisibilityHandler.ParameterByParamHmiId.Keys);
+                gpHandlerObj.ParamVisibilityHandler.UpdateParametersVisibility(this, parameterHmiIds);
+                gpHandlerObj.ParamRangeHandler.UpdateRangeCheckedAttribute(true);
+                refreshed = true;
+            }
+            finally
+            {
+                isRefreshPending = !refreshed;
+            }
+        }
     }
 }
